The printer settings object accepts any value and cannot say which ones are unusable. A misspelled printer kind surfaces only as an exception when a derived value is read. A nameless Windows printer, a port typed as "auto", a zero character size or a negative image margin goes unremarked. Bound setup views should learn, per setting and for the object as a whole, what is wrong in operator-readable Russian, and stay current as values change, including Name, Port and PortName when the printer kind changes. Setters, existing reads and saved XML must behave as before.

The settings object is permissive on the way in and strict on the way out. Every setter I am touching compares, stores and notifies, with no opinion about the value. The strictness sits in the derived reads: PrinterType runs Enum.Parse over the Type text, and anything that is neither a member name nor a number throws ArgumentException. So a setup view finds out about a bad kind through an exception from a different property than the one the operator typed into.

The printer kind is the only case that is loud at all. The port helper turns the exact string "Auto" into null and strips colons from everything else, so "auto" comes out as a port literally called "auto", and ":" comes out as an empty name. Character size and the margins are plain integers, and zero or minus five is stored as readily as any sensible number. These mistakes probably show up only when a receipt fails to print or prints badly.

I want the object to describe its own problems, because the knowledge needed is already here. Type decides whether Name or Port is exposed, PrintAsImage decides whether the margins are, and the meaning of "Auto" lives in the port helper. A checker inside a setup view would have to repeat all three rules and would drift as soon as one of them moved.

The obvious alternative is to throw from the setters. I reject it because XML loading assigns through those same setters, so a settings file with one bad value would stop loading altogether, where today it loads and fails only on the affected reads. A form also needs to hold a half-finished value while the operator is still choosing. Making PrinterType fall back to Custom is no better: it would hide the mistake and change what existing readers get.

The platform already has a contract for this, IDataErrorInfo, in the System.ComponentModel namespace that also holds INotifyPropertyChanged. It fits a bindable object and needs no new library. I implement it explicitly, so the indexer and Error do not join the public surface, and both return an empty string when nothing is wrong, which is what binding code expects. Ordinary code gets GetProblem for one setting, Problems for the combined text and IsValid for a yes or no.

The check must never throw, or it reproduces the fault it is meant to report. It therefore works from the stored Type text through Enum.TryParse instead of reading PrinterType. It also asks Enum.IsDefined, since a number such as "999" parses without complaint even when no member has that value. Such a number still reads through PrinterType as it does now; it is simply reported as unknown, provided the enum has no member with it.

Take Type set to "windowsPrinter", with a lower-case first letter. Today the setter stores it, announces Type, PrinterType and IsWindowsPrinter, and the next read of PrinterType throws. With the check in place the setter and that read behave the same, but GetProblem("Type") returns Тип принтера: неизвестное значение "windowsPrinter". and IsValid is false. GetProblem for Name and Port returns null here, because with an unknown kind nobody can say which of the two matters, and one root cause should give one message.

Now take a Custom printer with Port set to "auto". PortName yields "auto" today and continues to, since altering the helper would change which port existing installations open. What is new is a message saying the value should be written as "Auto". Port ":" gives an empty PortName and is reported as containing no port name, while "COM3:" gives "COM3" and passes. An empty port also passes, because the helper treats it exactly like "Auto" and returns null.

The remaining rules follow the same gating. A blank Name is a problem only for a Windows printer, which has no exposed port to fall back on. Character size must be above zero. Margins are checked through their public getters, which read zero while image printing is off, so a stored minus five stays quiet until PrintAsImage is switched on. LastUsedPrinter and LastUsedPort get the kind and port rules too, with empty accepted in both.

I leave Encoding and BarcodeType out deliberately. This class treats both as opaque text, and which strings the printing code accepts still has to be checked there. A guessed list would flag working configurations, and a false alarm on a kiosk is worse than silence. They can join the list once their accepted values are settled.

Notifications need care, since a bound view asks again about a setting only when that setting is announced. Changing PrintAsImage already announces both margins. Changing Type announces PrinterType and IsWindowsPrinter but not Name, Port or PortName, although all three can read differently afterwards. Without those announcements the missing-name message would appear or vanish late, and the fields themselves would show stale text. I raise them after the existing three, so the present order holds.

Validity as a whole depends on nine stored values, so each of those setters finishes by announcing IsValid and Problems. I considered raising these only on an actual transition, but that needs a remembered state. The class is marked Serializable, and a new instance field would bring questions about older binary data for very little gain. An occasional redundant event costs a short recheck, and computing on read matches how the other derived values work.

One consequence deserves attention. With an unparsable Type, a handler that reads each announced property will now also be prompted to read Name and Port, which go through the same parse and throw. Such a handler already meets that exception on PrinterType, so the exposure is not new in kind, but handlers that watch only Name or Port should be checked. The XML stays as it is: IsValid and Problems have no setters and carry XmlIgnore. Grids that honour the interface automatically will probably start showing error marks, which is the intent.

Tests should pin the quiet cases as firmly as the loud ones: a fresh object is valid, an empty Type is valid, "Auto" and an empty port are valid, and a negative margin is valid until PrintAsImage becomes true. They should also assert that a bad Type yields exactly one message without any exception, that a change of Type announces Name, Port and PortName after the original three, and that serialized XML contains neither IsValid nor Problems. Comparing the combined text for two simultaneous faults fixes the order, kind first and last-used values at the end.

@@ -5,6 +5,9 @@
  * these decide whether Name or Port is exposed. PrintAsImage likewise decides whether the margins
  * are exposed. The derived values are marked XmlIgnore, so XML serialization stores only the raw
  * strings, flags and numbers, and the derived values are recomputed on every read.
+ * The object also checks its own settings: GetProblem describes what is wrong with one of them,
+ * Problems and IsValid cover all of them, and IDataErrorInfo hands the same texts to bound views.
+ * The check only reports. Setters accept any value, and reads that throw on a bad value still do.
  */
 using Galdelin.Kiosk.Data.Enums;
 using System;
@@ -17,7 +20,7 @@
 	/// Описание настроек принтера
 	/// </summary>
     [Serializable]
-    public class PrinterTypeSettings:INotifyPropertyChanged
+    public class PrinterTypeSettings:INotifyPropertyChanged, IDataErrorInfo
     {
         #region properties
 
@@ -30,13 +33,15 @@
                 return this._lastUsedPrinter;
             }
             // LastUsedPrinterType parses this value with Enum.Parse, so it must stay empty or hold
-            // a PrinterType name or number, or that read throws.
+            // a PrinterType name or number, or that read throws. GetProblem reports such a value
+            // without throwing.
             set
             {
                 if (this._lastUsedPrinter != value)
                 {
                     this._lastUsedPrinter = value;
                     this.NotifyPropertyChanged("LastUsedPrinter");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -56,6 +61,7 @@
                 {
                     this._lastUsedPort = value;
                     this.NotifyPropertyChanged("LastUsedPort");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -87,6 +93,13 @@
                     this.NotifyPropertyChanged("Type");
                     this.NotifyPropertyChanged("PrinterType");
                     this.NotifyPropertyChanged("IsWindowsPrinter");
+                    // The kind of printer also decides whether Name or Port is exposed and which
+                    // of them is checked, so views have to read both again, and PortName follows
+                    // Port.
+                    this.NotifyPropertyChanged("Name");
+                    this.NotifyPropertyChanged("Port");
+                    this.NotifyPropertyChanged("PortName");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -112,6 +125,7 @@
                 {
                     this._name = value;
                     this.NotifyPropertyChanged("Name");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -139,6 +153,7 @@
                     this.NotifyPropertyChanged("Port");
                     // PortName is derived from Port, so its notification is raised as well.
                     this.NotifyPropertyChanged("PortName");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -198,6 +213,8 @@
                     this.NotifyPropertyChanged("PrintAsImage");
                     this.NotifyPropertyChanged("PrinterMarginLeft");
                     this.NotifyPropertyChanged("PrinterMarginRight");
+                    // A negative margin becomes a problem only once the margins are in use.
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -255,6 +272,7 @@
                 {
                     this._charSize = value;
                     this.NotifyPropertyChanged("CharSize");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -299,6 +317,7 @@
                 {
                     this._printerMarginLeft = value;
                     this.NotifyPropertyChanged("PrinterMarginLeft");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -322,6 +341,7 @@
                 {
                     this._printerMarginRight = value;
                     this.NotifyPropertyChanged("PrinterMarginRight");
+                    this.NotifyValidityChanged();
                 }
             }
         }
@@ -374,7 +394,8 @@
             {
                 // A null or empty Type means Custom. Otherwise Enum.Parse is case-sensitive and
                 // accepts a member name or a numeric string; any other text throws
-                // ArgumentException rather than falling back to Custom.
+                // ArgumentException rather than falling back to Custom. GetProblem("Type") tells
+                // beforehand whether the text is usable.
                 var printerType = PrinterType.Custom;
                 if (!string.IsNullOrEmpty(this.Type))
                     printerType = (PrinterType)Enum.Parse(typeof(PrinterType), this.Type);
@@ -436,6 +457,214 @@
         }
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// The checked settings, in the order in which Problems lists them. Encoding and
+        /// BarcodeType are left out, because this class does not interpret their text and cannot
+        /// tell a wrong value from a right one.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            "Type",
+            "Name",
+            "Port",
+            "CharSize",
+            "PrinterMarginLeft",
+            "PrinterMarginRight",
+            "LastUsedPrinter",
+            "LastUsedPort"
+        };
+
+        /// <summary>
+        /// Признак того, что во всех проверяемых настройках нет ошибок
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Problems == null;
+            }
+        }
+
+        /// <summary>
+        /// Описание всех найденных ошибок, по одной в строке, либо null, если ошибок нет
+        /// </summary>
+        [XmlIgnore]
+        public string Problems
+        {
+            get
+            {
+                string problems = null;
+                foreach (var propertyName in CheckedSettings)
+                {
+                    var problem = this.GetProblem(propertyName);
+                    if (problem == null)
+                        continue;
+
+                    problems = problems == null ? problem : problems + Environment.NewLine + problem;
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки в указанной настройке либо null, если ошибки нет
+        /// или настройка не проверяется
+        /// </summary>
+        public string GetProblem(string propertyName)
+        {
+            // The checks read the stored text of Type, Name and Port instead of the derived
+            // properties, so an unparsable Type is reported here and never thrown.
+            switch (propertyName)
+            {
+                case "Type":
+                    return GetPrinterTypeProblem("Тип принтера", this._type);
+
+                case "Name":
+                    return this.GetNameProblem();
+
+                case "Port":
+                    return this.GetPortProblem();
+
+                case "CharSize":
+                    return this.GetCharSizeProblem();
+
+                // The margin getters read 0 while PrintAsImage is false, so a negative margin that
+                // is not in use is not reported.
+                case "PrinterMarginLeft":
+                    return GetMarginProblem("Левый отступ", this.PrinterMarginLeft);
+
+                case "PrinterMarginRight":
+                    return GetMarginProblem("Правый отступ", this.PrinterMarginRight);
+
+                case "LastUsedPrinter":
+                    return GetPrinterTypeProblem("Последний использованный принтер", this._lastUsedPrinter);
+
+                case "LastUsedPort":
+                    return GetPortTextProblem("Последний использованный порт", this._lastUsedPort);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo reports the absence of a problem as an empty string rather than null.
+        /// The members are explicit, so they do not appear among the settings themselves.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.Problems ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetProblem(columnName) ?? string.Empty;
+            }
+        }
+
+        private string GetNameProblem()
+        {
+            // With an unknown kind of printer only Type is reported: it is not known yet whether
+            // the name is needed at all.
+            PrinterType printerType;
+            if (!TryGetPrinterType(this._type, out printerType) || printerType != PrinterType.WindowsPrinter)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(this._name))
+                return null;
+
+            return "Имя принтера: для Windows-принтера необходимо указать имя.";
+        }
+
+        private string GetPortProblem()
+        {
+            // The counterpart of GetNameProblem: the port matters only for a known kind that is
+            // not a Windows printer.
+            PrinterType printerType;
+            if (!TryGetPrinterType(this._type, out printerType) || printerType == PrinterType.WindowsPrinter)
+                return null;
+
+            return GetPortTextProblem("Порт принтера", this._port);
+        }
+
+        private string GetCharSizeProblem()
+        {
+            if (this._charSize > 0)
+                return null;
+
+            return string.Format("Размер символов: значение {0} должно быть больше нуля.", this._charSize);
+        }
+
+        private static string GetMarginProblem(string title, int margin)
+        {
+            if (margin >= 0)
+                return null;
+
+            return string.Format("{0}: значение {1} не может быть отрицательным.", title, margin);
+        }
+
+        private static string GetPrinterTypeProblem(string title, string text)
+        {
+            PrinterType printerType;
+            if (TryGetPrinterType(text, out printerType))
+                return null;
+
+            return string.Format("{0}: неизвестное значение \"{1}\".", title, text);
+        }
+
+        private static string GetPortTextProblem(string title, string portName)
+        {
+            // GetPortName gives null for an empty port and for "Auto" alike, so both are accepted.
+            if (string.IsNullOrEmpty(portName) || portName.Equals("Auto"))
+                return null;
+
+            // In any other case of letters the word would be taken for the name of a real port.
+            if (portName.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+                return string.Format("{0}: значение \"{1}\" следует писать как \"Auto\".", title, portName);
+
+            // A value such as ":" has nothing left once GetPortName drops the colons.
+            if (string.IsNullOrWhiteSpace(GetPortName(portName)))
+                return string.Format("{0}: в значении \"{1}\" нет имени порта.", title, portName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a kind of printer without throwing. Empty text is accepted and gives Custom, as
+        /// in PrinterType. A number that matches no member is refused, although Enum.Parse would
+        /// let it through.
+        /// </summary>
+        private static bool TryGetPrinterType(string text, out PrinterType printerType)
+        {
+            printerType = PrinterType.Custom;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return Enum.TryParse<PrinterType>(text, out printerType)
+                && Enum.IsDefined(typeof(PrinterType), printerType);
+        }
+
+        /// <summary>
+        /// Every setter of a value that the check depends on calls this last, after the
+        /// notifications of the setting itself.
+        /// </summary>
+        private void NotifyValidityChanged()
+        {
+            this.NotifyPropertyChanged("IsValid");
+            this.NotifyPropertyChanged("Problems");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
